When a lock refuses a secondary key during an open, the refusal is marked on the result the lock currently holds, so the open looks failed although the sequence carries on. A successful add is already reported separately; a refusal should be too, with the same message, leaving the held result untouched. Standalone adds stay as they are.

Unusable key text also surfaces as obscure errors. A missing key, an odd number of characters or a non-hex character should be refused before anything is framed, saying what is wrong and where, without revealing the key. Valid and empty keys behave as today.

The command serves two situations. In one, the key add is a step inside an open sequence; in the other it is a standalone operation. The request's LockOperation tells them apart, and the same comparison against LockOperation.Open is written out in the success branch, in the failure branch and in Build. The trouble is that the failure branch asks the question too late.

On a success reply during an open, Handle builds a fresh AddSecondaryKeyResult from the request and reports on that. On a failure reply it calls Failed on this.lck.Result first, reports that same object, and only then checks whether this is an open in order to choose between the next step and completing the operation. So the refused key is written onto whatever result the Lock holds, which during an open is probably the result of the open itself.

That is wrong in a way a consumer can feel. The sequence does not stop: ProcessNextOpenCommand runs right after the failure is recorded. A listener is therefore handed a failed result for an operation that is still going on, and nothing in the type of that result says the secondary key was the part that went wrong. Only the message text hints at it.

The remedy is to make failure follow the shape success already has. For an open step I create an AddSecondaryKeyResult from the request, call Failed on it with the existing text, hand it to OnLockOperationResult and move on to the next step. The Lock's Result is not touched in that path. For a standalone add the three calls stay as they are and in the same order: Failed on the Lock's Result, OnLockOperationResult with that Result, then LockOperationCompleted.

I considered keeping the shared Failed call and clearing the mark afterwards, but I know of no way to undo it, and listeners would already have seen it. Stopping the open on a refused key would make the failed mark truthful, yet it would throw away the later steps of an open over a key that is only one part of it. The existing comment says outright that the sequence continues, so I take that as intended and correct the reporting instead.

Take a concrete reply. With an open request and a first byte equal to LOCK_RESULT_ADD_SECONDARYKEY_FAILED, the present lines put "Add Secondary Key Failed" on this.lck.Result, report it, and send the sequence onward. Under the new lines the same text arrives on a separate AddSecondaryKeyResult, this.lck.Result keeps the state it had, and the sequence moves onward just the same. Handle still returns true for that reply, since handled is set before any of this.

The second half of the need is on the way out. A key can fail before the lock ever sees it, and then the conversion in Build gives little help. It walks the even positions, takes two characters at each and converts them in base 16. It never asks whether the text is there, whether its length is even, or where a bad character sits.

With "0AF" the present lines read "0A" correctly and then ask Substring for two characters at position 2 of a three-character string, which raises an ArgumentOutOfRangeException about a substring rather than about a key. With "0AFG" the conversion of "FG" raises a FormatException that does not say where in the key the pair was. A null key fails with a null reference when its Length is read. All three are faults in the data of the request, and none of the errors says so.

Under the new lines "0AF" raises a FormatException stating that the key must be whole pairs of hex digits but has 3 characters, and "0AFG" raises one that points at position 3. A null key raises an InvalidOperationException, because Build takes no argument and the fault lies in the request the command was constructed with. "0AFF" passes the checks and gives the bytes 0x0A and 0xFF through the same conversion as before. The messages carry a length or a position and never any of the key text, since exception messages tend to end up in logs.

I check every character before converting any, rather than catching exceptions around the conversion. Catching would lose the position unless I tracked it anyway, and Convert.ToByte is, as far as I know, lenient about a leading plus sign, so a pair such as "+1" could slip through as a byte. Comparing each character with a fixed set of upper and lower case digits settles that. It makes such text an error where it may have been accepted, which fits the rule that a key is pairs of hex digits and nothing else.

An empty string is the one odd input I leave alone. Today it yields no key bytes and a frame holding only the command code and the slot, and the lock gives its own answer to that. Throwing there would turn a reply the open sequence can live with into an exception in the middle of it. The inputs I do refuse already throw today, plus signs aside, so for them only the kind and clarity of the error change.

I also considered having Build return null for an unusable key. ChangeKeyCommand, ExtendedSignInCommand and UnlockedExtendedCommand all take what Build returns as the command to go out, so a null would need each of them to cope, and it would hide the reason. An exception keeps the contract they have now. If some code above them catches the range or null reference error by type, it would have to be adjusted; that is unlikely but worth a check.

Since the open-or-standalone question now decides the failure path from its first line, I want it asked in one way. A small private property holds the comparison, and the success branch, the failure branch and Build all read it. The failure text becomes a constant because both failure paths need the identical string. The header comment and the summary on ProcessNextOpenCommand should say that a refused key also leads to the next open step, and that an open step reports on a result of its own.

Tests should pin the reporting first: a failure reply during an open leaves the Lock's Result unmarked, delivers a failed AddSecondaryKeyResult with the unchanged text and continues the sequence, while a standalone failure marks the Lock's Result and completes the operation. For Build, "0AFF" and its lower case form should give the same two key bytes, an empty key should give none, and a null key, "0AF" and "0AFG" should each raise the exception described, with the last one naming position 3. A check that no message contains the key text is cheap and worth having.

@@ -1,10 +1,12 @@
 /*
  * Builds and handles the lock command that stores an encrypted secondary key in a slot, either as
  * one step of an open sequence or as a standalone add-key operation. Build turns the request's hex
- * key string into bytes and frames them with the command code and slot. Handle reads the lock's
- * reply code, reports success or failure through the shared Lock and, for open sequences, picks
- * and sends the next command. The request's LockOperation decides which request type Build reads
- * and which result object Handle uses, so both methods must see the same request.
+ * key string into bytes, refusing text that is not whole pairs of hex digits, and frames them with
+ * the command code and slot. Handle reads the lock's reply code, reports success or failure
+ * through the shared Lock and, for open sequences, picks and sends the next command. The request's
+ * LockOperation decides which request type Build reads and which result object Handle uses, so
+ * both methods must see the same request. An open step reports on an AddSecondaryKeyResult of its
+ * own, whether the key was added or refused, and leaves the Result held by the Lock alone.
  */
 using EvdaFen.Konnect.Core.Common;
 using EvdaFen.Konnect.Core.Logging;
@@ -18,6 +20,9 @@
     {
         private static readonly string TAG = typeof(AddSecondaryKeyCommand).Name;
 
+        private const string FAILED_MESSAGE = "Add Secondary Key Failed";
+        private const string HEX_DIGITS = "0123456789ABCDEFabcdef";
+
         private ILog logger;
         private LockOperationRequest request;
         private Lock lck;
@@ -27,6 +32,15 @@
             this.logger = logger;
             this.request = request;
             this.lck = lck;
+        }
+
+        /// <summary>
+        /// True when the key add is one step of an open sequence rather than a standalone
+        /// operation. Decides where Build finds the key and which result Handle reports on.
+        /// </summary>
+        private bool IsOpenStep
+        {
+            get { return this.request.LockOperation == LockOperation.Open; }
         }
 
         public bool Handle(byte[] data)
@@ -44,7 +58,7 @@
                 handled = true;
 
                 // Only continue with next operation if was part of a Lock Open Request
-                if (this.request.LockOperation == LockOperation.Open)
+                if (this.IsOpenStep)
                 {
                     // LockOpenRequest only available if this is an open operation (not add key)
                     AddSecondaryKeyResult addSecondaryKeyResult = new AddSecondaryKeyResult(this.request);
@@ -69,21 +83,22 @@
                 this.logger.Debug(TAG, "Unable to add secondary key");
                 handled = true;
 
-                // Failure is recorded on whatever Result the Lock currently holds, for both open
-                // and standalone requests; an open sequence still continues to its next step
-                // afterwards.
-                this.lck.Result.Failed("Add Secondary Key Failed");
-
-                this.lck.OnLockOperationResult(this.lck.Result);
-
-                // Only continue with next operation if was part of a Lock Open Request
-                if (this.request.LockOperation == LockOperation.Open)
-                {
+                if (this.IsOpenStep)
+                {
+                    // Only the key add failed, not the open. The failure goes on a result of its
+                    // own, as a success does, so the Result held by the Lock is not marked as
+                    // failed while the sequence continues to its next step.
+                    AddSecondaryKeyResult addSecondaryKeyResult = new AddSecondaryKeyResult(this.request);
+                    addSecondaryKeyResult.Failed(FAILED_MESSAGE);
+                    this.lck.OnLockOperationResult(addSecondaryKeyResult);
                     this.ProcessNextOpenCommand();
                 }
                 else
                 {
-                    // Standalone Add Key Request
+                    // Standalone Add Key Request, where the key add is the whole operation and
+                    // its failure belongs on the Result held by the Lock.
+                    this.lck.Result.Failed(FAILED_MESSAGE);
+                    this.lck.OnLockOperationResult(this.lck.Result);
                     this.lck.LockOperationCompleted();
                 }
             }
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Picks the step after the key add, and the Lock must be an EleLock2 for the cast. A null
+        /// Picks the step after the key add, whether the lock added the key or refused it. The
+        /// Lock must be an EleLock2 for the cast. A null
         /// SecondaryLockCount counts as one, so the secondary lock status is queried unless the
         /// count is known to be zero. Otherwise logs are fetched, and when GetLogsCommand builds
         /// nothing the Lock starts watching for closure instead of sending.
@@ -131,7 +147,7 @@
             // An open request carries the key as SecondaryEncryptedKey; any other operation is
             // read as an AddSecondaryKeyRequest. A missing slot becomes 0, which is logged as
             // AUTO.
-            if (this.request.LockOperation == LockOperation.Open)
+            if (this.IsOpenStep)
             {
                 LockOpenRequest openRequest = this.request as LockOpenRequest;
                 encyptedSecondaryKey = openRequest.SecondaryEncryptedKey;
@@ -147,12 +163,8 @@
             var sslot = (slot == 0) ? "AUTO" : slot.ToString();
             this.logger.Debug(TAG, "Add secondary key to slot: " + sslot);
 
-            // Each pair of hex characters becomes one byte, so "0AFF" gives {0x0A, 0xFF}; an
-            // odd-length string makes Substring throw on its last character.
-            byte[] keyBytes = Enumerable.Range(0, encyptedSecondaryKey.Length)
-             .Where(x => x % 2 == 0)
-             .Select(x => Convert.ToByte(encyptedSecondaryKey.Substring(x, 2), 16))
-             .ToArray();
+            // Throws before anything is framed when the key text is unusable.
+            byte[] keyBytes = ParseKey(encyptedSecondaryKey);
 
             // Command to add secondary key
             ByteArrayBuilder bab = ByteArrayBuilder.Create().
@@ -169,5 +181,42 @@
             return command;
         }
 
+        /// <summary>
+        /// Turns the key text into bytes, two hex characters per byte, so "0AFF" gives
+        /// {0x0A, 0xFF} and empty text gives no bytes. Text that cannot be read that way is
+        /// refused as a whole. The message tells the length or position at fault, but never
+        /// any of the key itself.
+        /// </summary>
+        private static byte[] ParseKey(string encryptedKey)
+        {
+            if (encryptedKey == null)
+            {
+                throw new InvalidOperationException("The request carries no encrypted secondary key");
+            }
+
+            if (encryptedKey.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Encrypted secondary key must be whole pairs of hex digits but has {0} characters",
+                    encryptedKey.Length));
+            }
+
+            // Checked up front because Convert.ToByte does not tell where in the key it failed.
+            for (int i = 0; i < encryptedKey.Length; i++)
+            {
+                if (HEX_DIGITS.IndexOf(encryptedKey[i]) < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Encrypted secondary key has a character that is not a hex digit at position {0}",
+                        i));
+                }
+            }
+
+            return Enumerable.Range(0, encryptedKey.Length)
+                .Where(x => x % 2 == 0)
+                .Select(x => Convert.ToByte(encryptedKey.Substring(x, 2), 16))
+                .ToArray();
+        }
+
     }
 }
